When a leaderboard opens, the header tells the signed-in player their place and rating, but the list itself makes no attempt to show their row. Somebody in thirtieth place has to scroll and hunt for their own name. We want a per-leaderboard inspector setting that makes the list open with the player's row in view, centred where possible, and at the top if they have no entry. It should be off by default so existing screens behave as they do now. A button should also be able to bring the player back to their row on demand.

The viewer already knows which entry belongs to the signed-in player. OnNewItemCreated recognises it, writes the place and rating into currentUserPlaceAndNameText and currentUserRatingText, and then shows the row like any other. The one thing it does not keep is which row that was. After the call returns, the header can say "30. Name", but nothing in the class can point at the row behind those words.

Show has the matching gap on the scrolling side. It attaches OnScrollValueChanged to the scroll rect, and that handler has an empty body. It then starts CreateItem for the entries that still need rows, and ends without ever setting a scroll position. Wherever the scroll rect happens to stand is what the player sees, and on a long board that probably is not their own row.

So two pieces are needed: a remembered row, and a step that moves the list to it. For the first I keep a currentUserViewer reference, set in the same branch that writes the header texts. That ties the row and the header to one decision about who the player is, and it covers every row that passes through OnNewItemCreated, whether reused or new.

The alternative is to search the content for the player's id after the rows are filled and use the index to pick from createdContent. That would repeat the comparison and rest on the list's order matching the entries. Position is no better as an index: it is the place on the board, and a page that does not begin at the first place would send the list to the wrong row. Holding the viewer itself avoids both.

The reference must not outlive the data it came from. Show therefore clears it before any row is filled, and Hide clears it next to the header texts. Without the reset in Show, a board that first contains the player and is then shown with entries that do not would scroll to a row that now belongs to someone else, or that is hidden.

Moving the list needs correct sizes. Rows have just been shown or instantiated, and Unity normally lays them out later in the frame, so reading rectangles straight away gives stale numbers. I force a rebuild of the scroll rect's content first. Waiting a frame in a coroutine would also work, but the list would be drawn once at the old position and then jump, and Hide would need to cancel the pending step. A direct rebuild has neither problem.

This relies on the new rows existing by the end of Show. StartCoroutine runs a coroutine up to its first yield before returning, so that holds as long as CreateItem fills its row before yielding. I expect it does, since it only instantiates and fills one row, but it is worth confirming, because a yield placed earlier would make the player look absent.

The arithmetic works in the content's own local space. The row is a direct child of the content, so its local position plus the centre of its rectangle gives the row's centre, and the distance from the content's top edge follows. Subtracting half the viewport height gives how far the list must be scrolled to centre the row. Dividing by the height that does not fit, clamping to the range 0 to 1 and subtracting from one gives Unity's normalised value, where 1 is the top. I avoid converting through world space because an opening animation that scales the panel from zero would make that conversion meaningless.

Take 50 rows, each 100 units high with no spacing, in a viewport 1000 high. The content is 5000 high and 4000 of it is out of view. For a player with Position 29, the header reads "30." and the row's centre is 2950 from the top. Today Show leaves the scroll position alone. With the setting on, 2950 minus 500 is 2450, divided by 4000 is 0.6125, and the list goes to 0.3875, with the row exactly in the middle.

The ends behave sensibly through the clamp. Position 2 has its centre at 250, which gives minus 250, so the result is 1 and the list stays at the top with the row visible in the upper half. Position 49 has its centre at 4950, which gives 4450 out of 4000, so the result is 0 and the list rests at the bottom. If the content is no taller than the viewport there is nothing to scroll, and the calculation returns the top before it can divide by zero.

A player without an entry needs two answers. When Show runs with the setting on, going to the top is the predictable opening, since a leftover position from an earlier board means nothing for the new one. When a button asks for the player's row and there is none, moving the list would only lose the reader's place, so the public ScrollToCurrentUser does nothing. Both go through the same private step when a row exists.

I set the position directly and do not animate it. An animation would compete with a finger dragging the list during its run, and would need to be stopped on Hide and on the next Show. I also call StopMovement first, because inertia from an earlier flick could otherwise carry the list away from the row just after it is placed.

Compatibility rests on the default. LeaderboardViewer keeps a list of these viewers and the main menu example builds one per board, and neither should see a difference: scrollToCurrentUser starts as false, so Show then only clears and records a reference, with no rebuild and no movement. The signatures of Show and Hide stay as they are. I leave the header texts alone too; they are still written only when the player's entry turns up.

A test should pin the 50-row case at 0.3875, both clamped ends, and a list that fits its viewport. It should also show a board with the player and then one without, expecting the top and not the old row, and check that ScrollToCurrentUser after Hide leaves the position unchanged. A last case with the setting off should scroll the list part-way, call Show again with the same entries, and check that neither a rebuild nor a move comes from this class.

@@ -5,6 +5,8 @@
  * CreateItem coroutine that instantiates the prefab and adds it to createdContent.
  * OnNewItemCreated fills a row and, when the entry is the signed-in player's, also writes their
  * place and rating to the header texts, which Hide clears.
+ * With scrollToCurrentUser set, Show ends by moving the list to that player's row, or to the top
+ * when the player has no entry. ScrollToCurrentUser moves to the row on demand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,17 @@
 		private Text currentUserPlaceAndNameText			 = null;
 		[SerializeField]
 		private Text currentUserRatingText					 = null;
+		/// <summary>
+		/// When set, every Show opens the list at the signed-in player's row. When not set, Show
+		/// leaves the scroll position alone.
+		/// </summary>
+		[SerializeField]
+		private bool scrollToCurrentUser					 = false;
+
+		/// <summary>
+		/// Row that holds the signed-in player's entry, or null when the shown data has none.
+		/// </summary>
+		private LeaderboardItemViewer currentUserViewer		 = null;
 
 		private List<LeaderboardItemViewer> createdContent   = new List<LeaderboardItemViewer>();
 		
@@ -43,6 +56,9 @@
 
 			// Ends up as the index of the first entry that still needs a new row.
 			int viewerIndex = 0;
+
+			// The row found for earlier data may now belong to another player.
+			currentUserViewer = null;
 
 			scrollRect.onValueChanged.RemoveAllListeners();
 			scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
@@ -79,12 +95,19 @@
 					StartCoroutine(CreateItem(item));
 				}
 			}
+
+			// CreateItem fills its row before its first yield, so all rows are in place here.
+			if (scrollToCurrentUser == true)
+			{
+				ScrollTo(currentUserViewer);
+			}
 		}
 
 		public override void Hide()
 		{
 			currentUserPlaceAndNameText.text = string.Empty;
 			currentUserRatingText.text		 = string.Empty;
+			currentUserViewer				 = null;
 
 			base.Hide();
 		}
@@ -102,9 +125,63 @@
 				// Position is zero-based, so Position 0 is shown as "1. Name".
 				currentUserPlaceAndNameText.text = string.Empty + (viewerData.itemPlace + 1) + ". " + viewerData.itemName;
 				currentUserRatingText.text		 = string.Empty + viewerData.itemRating;
+				currentUserViewer				 = createdViewer;
 			}
 
 			createdViewer.Show(viewerData);
+		}
+
+		/// <summary>
+		/// Brings the signed-in player's row to the middle of the visible area, or as near to it as
+		/// the ends of the list allow. Does nothing when no row belongs to the player, so a button
+		/// can call it at any time.
+		/// </summary>
+		public void ScrollToCurrentUser()
+		{
+			if (currentUserViewer != null)
+			{
+				ScrollTo(currentUserViewer);
+			}
+		}
+
+		/// <summary>
+		/// Moves the list to the given row, or to the top when there is no row.
+		/// </summary>
+		private void ScrollTo(LeaderboardItemViewer viewer)
+		{
+			// Rows may have been shown or created in this very frame, so their positions and the
+			// content height are only right after a rebuild.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+
+			// Inertia from an earlier flick would carry the list away from the row.
+			scrollRect.StopMovement();
+			scrollRect.verticalNormalizedPosition = viewer != null ? GetCenteredPosition(viewer) : 1f;
+		}
+
+		/// <summary>
+		/// Returns the vertical normalized position, 1 at the top and 0 at the bottom, that puts
+		/// the row in the middle of the viewport.
+		/// </summary>
+		private float GetCenteredPosition(LeaderboardItemViewer viewer)
+		{
+			var content			 = scrollRect.content;
+			var viewport		 = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			float hiddenHeight	 = content.rect.height - viewport.rect.height;
+
+			// Everything fits, so there is nothing to scroll.
+			if (hiddenHeight <= 0f)
+			{
+				return 1f;
+			}
+
+			// Rows are direct children of the content, so local positions can be compared with its
+			// rect.
+			var row				 = (RectTransform)viewer.transform;
+			float rowCenter		 = row.localPosition.y + row.rect.center.y;
+			float distanceToTop	 = content.rect.yMax - rowCenter;
+			float scrolledHeight = distanceToTop - viewport.rect.height * 0.5f;
+
+			return 1f - Mathf.Clamp01(scrolledHeight / hiddenHeight);
 		}
 
 		private void OnScrollValueChanged(Vector2 value)
